When the time limit in RunWithTimeout expires, the worker thread is aborted on the spot, wherever it happens to be. Work that writes a file or talks to a server gets no chance to finish its current step or clean up. Please add a public RunWithStopSignal for such work. It hands the method a wait handle that is set on timeout, then allows a grace period in milliseconds, and aborts only if that passes too. Overrunning the limit still counts as a timeout, and an invalid grace period is rejected before anything starts. RunWithTimeout must keep behaving as it does today.

RunWithTimeout runs a delegate on a background thread and blocks the caller until it finishes or the limit passes. When the limit passes, the branch that handles it does two things: it calls thread.Abort() and it sets catchedException to a TimeoutException with the text "Zeitüberschreitung". Then the method returns false. Nothing happens between noticing the timeout and killing the thread, and the delegate has no means of learning that its time is up.

That is tolerable for a short probe. I know that several callers wrap a single server.AliveCheck() this way, and there is little to tidy up after a question that gets no answer. It is a poor fit for work made of several steps. An abort raises an exception in the worker at an arbitrary point, so a file can stay half written or two related fields can disagree. The delegate cannot defend itself well, because it cannot know in advance where the abort will land.

The cause is that the contract runs one way only. The delegate type takes no argument, so there is no channel from the waiting side to the working side. What I want is a second entry point whose delegate receives something it can check, and a timeout branch that uses this channel before it falls back on force. I call it RunWithStopSignal, because the caller takes on a duty with it: the method has to look at the signal and leave by itself.

For the signal I choose a WaitHandle backed by a ManualResetEvent. A plain flag would only permit polling, while a handle also lets a loop sleep on it, so a worker that pauses between steps wakes as soon as the stop is requested. A manual reset event stays set, which matters when nested code checks it more than once. A CancellationToken would do a similar job, but it ties the helper to a newer framework level than I can be sure of, and the wait handle is in the System.Threading namespace that this code already relies on for its threads.

I do not want to change RunWithTimeout itself. Giving it a default grace period would delay every caller whose delegate cannot listen anyway, and the wait would buy nothing. I also prefer a distinct name to one more overload. At least one caller passes an anonymous method written with the bare delegate keyword, and such a method without a parameter list converts to delegate types with and without parameters, so an overload that differs only in the delegate type could make that call ambiguous. A separate name rules this out and makes the different contract plain where it is used.

Both entry points should share one implementation, otherwise the thread setup and the outcome rules exist twice and drift apart. The body of the present overload becomes a private RunWorker that also takes an optional stop signal and a grace period. RunWithTimeout passes null and 0. With a null signal the timeout branch skips the request and the extra wait and goes straight to Abort, which is today's path. The thread name needs one small shift: the fallback "RunWithTimeout" moves to the public method, so that the new one can supply its own default and RunWorker simply assigns what it is given.

Take a method that writes records for 5000 ms, called with a limit of 3000. Today it is aborted at about 3000 ms, in the middle of whatever record it is on, and the caller gets false and a TimeoutException. Through RunWithStopSignal with a grace period of 500, and a loop that checks the handle every 100 ms, the signal is set at about 3000 ms, the loop ends at roughly 3100, the second Join returns true and Abort is never called. The caller still gets false and the same TimeoutException.

If that method ignores the handle, the second Join returns false at about 3500 ms and the thread is aborted as before. The longest wait is therefore about the sum of both values, which the doc comment should let a reader work out. I keep reporting a timeout even when the method ends neatly within the grace period, since its work was cut short and true would claim that it completed. An exception thrown during the grace period is likewise replaced by the TimeoutException.

The grace period needs a check of its own. Join accepts -1, which is Timeout.Infinite, and rejects anything smaller. Left alone, a value of -5 would surface only after the limit had passed, and the exception would leave the worker running without an abort. So RunWithStopSignal throws ArgumentOutOfRangeException before it starts a thread. Infinite stays allowed and means that the method is never aborted. A value of 0 is also valid: it sets the signal and aborts almost at once.

I leave the event unclosed on purpose. After an abort the worker may still be running a finally block that touches the handle, and closing it under the worker's feet would add a fresh error to the cleanup. The finalizer releases it later, a small price for a call that already creates a whole thread.

Tests should pin down four cases for the new method: finishing in time gives true and no exception; a cooperative method that overruns gives false with a TimeoutException and reaches its own last statement; a method that ignores the signal is aborted after the grace period; and a grace period of -5 throws without the method ever running. For RunWithTimeout, one test should confirm that an overrun still leads to an immediate abort, and another that an unnamed worker is still called "RunWithTimeout".

@@ -1,8 +1,9 @@
 /*
  * Thread helpers. RunWithTimeout runs a delegate on a new background thread and blocks the caller
  * until it finishes or the timeout passes. On timeout it aborts the thread, and it reports the
- * outcome as a bool plus the exception. RunInBackground starts a delegate on a background thread
- * and returns at once.
+ * outcome as a bool plus the exception. RunWithStopSignal does the same, but on timeout it first
+ * asks the delegate to stop and aborts only when a grace period passes as well. RunInBackground
+ * starts a delegate on a background thread and returns at once.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Führt die übergebene Methode in einem Hintergrund-Thread aus und
-        /// sorgt gleichzeitig für Timeout-Überwachung
+        /// sorgt gleichzeitig für Timeout-Überwachung.
+        /// Bei Ablauf des Timeouts wird der Thread sofort abgebrochen; Methoden, die sich geordnet
+        /// beenden müssen, sollten über RunWithStopSignal gestartet werden
         /// </summary>
         /// <param name="timeout">Zeitlimit in Millisekunden</param>
         /// <returns>true: Methode wurde vor dem Ablauf des Timeouts ohne Fehler beendet
@@ -29,6 +32,16 @@
 
         public static bool RunWithTimeout(LorroMex.Helper.Callback method, int timeout,
             out Exception catchedException, string threadName = null)
+        {
+            // The method cannot listen for a stop request, so a timeout aborts it straight away.
+            return RunWorker(method, timeout, null, 0, out catchedException,
+                threadName ?? "RunWithTimeout");
+        }
+
+        // Shared by RunWithTimeout and RunWithStopSignal. stopSignal is null when the method cannot
+        // be asked to stop; gracePeriod is ignored in that case.
+        private static bool RunWorker(LorroMex.Helper.Callback method, int timeout,
+            ManualResetEvent stopSignal, int gracePeriod, out Exception catchedException, string threadName)
         {
             catchedException = null;
             // A lambda cannot capture an out parameter, so the worker writes into this local,
@@ -52,10 +65,7 @@
             // shutdown.
             thread.IsBackground = true;
 
-            if (threadName != null)
-                thread.Name = threadName;
-            else
-                thread.Name = "RunWithTimeout";
+            thread.Name = threadName;
 
             thread.Start();
 
@@ -74,10 +84,45 @@
             }
             else
             {
-                thread.Abort();
+                bool stopped = false;
+                if (stopSignal != null)
+                {
+                    // Ask first and give the method time to leave by itself.
+                    stopSignal.Set();
+                    stopped = thread.Join(gracePeriod);
+                }
+                if (!stopped)
+                    thread.Abort();
+                // Stopping within the grace period is still a timeout: the work was cut short.
                 catchedException = new TimeoutException("Zeitüberschreitung");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wie RunWithTimeout, fordert die Methode nach Ablauf des Timeouts aber zuerst zum Beenden
+        /// auf. Der Thread wird nur abgebrochen, wenn danach auch die Nachfrist verstreicht
+        /// </summary>
+        /// <param name="method">Erhält ein Handle, das bei Ablauf des Timeouts gesetzt wird; die
+        /// Methode muss es regelmäßig prüfen und sich dann selbst beenden</param>
+        /// <param name="timeout">Zeitlimit in Millisekunden</param>
+        /// <param name="gracePeriod">Nachfrist in Millisekunden; Timeout.Infinite: nie abbrechen</param>
+        /// <returns>Wie RunWithTimeout; ein Ende innerhalb der Nachfrist zählt als Timeout</returns>
+        public static bool RunWithStopSignal(Action<WaitHandle> method, int timeout, int gracePeriod,
+            out Exception catchedException, string threadName = null)
+        {
+            // Checked before the worker starts; Join would reject it only after the timeout.
+            if (gracePeriod < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("gracePeriod");
+
+            // Not closed here: an aborted worker may still use it. The finalizer frees it.
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            LorroMex.Helper.Callback worker = null;
+            if (method != null)
+                worker = () => method(stopSignal);
+
+            return RunWorker(worker, timeout, stopSignal, gracePeriod, out catchedException,
+                threadName ?? "RunWithStopSignal");
         }
 
         /// <summary>
